A renderer that receives its spatial field metadata before its map, or is given a different map afterwards, passes PrepareToRender without a forward transform that matches its current map. Geometry can then be drawn with a missing or outdated transform. After a successful PrepareToRender, the forward transform should match the current map and the field's reference system, whatever order they were set in. Renderers whose transform already matches should behave as they do now.

The forward transform depends on two inputs, the map and the SRS of the field metadata, but only one of them triggers its computation here. The SpatialFieldMetadata setter calls prepareTransforms, which does its work only if _map is already there and otherwise silently leaves _forwardTransform as it was. PrepareToRender then checks that _map and _style are non-null and says nothing about the transform. So a renderer built without a map, given metadata and then a map, passes the check with a transform that was never derived.

Take metadata named "Geometry" assigned while _map is null, with a map and style arriving afterwards. Today the setter skips the lookup, PrepareToRender succeeds, and _forwardTransform is still null unless a subclass fills it itself. With the new lines, PrepareToRender sees that the recorded map is null while _map is not, calls prepareTransforms, and the transform comes from the map's SRSTransformCache. Likewise, if metadata is set while map A is present and the renderer later moves to map B, today the transform from A's cache survives preparation. Afterwards the recorded map A differs from B, so it is looked up again from B.

PrepareToRender is the right place because it is the point where map and style are known to be present. Making the metadata setter demand a map would break the order of assignment it tolerates today. Relying on each subclass to refresh when it stores a map would repeat the same duty in every one of them. GridMapRenderer overrides PrepareToRender and calls the base version, so it picks up the refresh; any override that skips the base call does not, and the comment there should say that the refresh comes with the check.

I could call prepareTransforms unconditionally, but it is virtual, and a subclass may have adjusted _forwardTransform after the metadata was set. Remembering which map and SRS the transform came from lets me leave the already correct order alone: map first, then metadata, then PrepareToRender causes no second lookup. I compare by reference and read the SRS from the metadata each time, so replacing the SRS on the same metadata object is noticed as well. An override of prepareTransforms that never calls the base records nothing, so it simply runs again on each preparation, which is probably harmless but worth checking in the subclasses. Without metadata there is nothing to derive, so that case is skipped and PrepareToRender still succeeds. The record is written only after GetTransform returns, so a failed lookup is not mistaken for a current one. Such a failure can now surface in PrepareToRender when the map came late.

A test should use a small subclass that exposes the transform and lets the map be assigned. It should pin down metadata before map, a swap from one map to another, an SRS replaced in place, and preparation without metadata. It should also confirm that a transform the subclass replaced survives PrepareToRender when neither map nor SRS has changed.

@@ -37,8 +37,11 @@
         public virtual void PrepareToRender()
         {
             // Fails for a renderer built without a map or a style; overrides can call this to keep
-            // the check.
+            // the check and the refresh of the transform below.
             if (!(_map != null && _style != null)) throw new ApplicationException("incomplete renreder " + this.ToString() + ", cant continue");
+            // The map may have been set or replaced after the metadata, and the metadata's SRS may
+            // have been replaced since; a transform that still matches both is left alone.
+            if (_spatialFieldMetadata != null && !transformsAreCurrent()) prepareTransforms();
         }
         public string SpatialFieldName
         {
@@ -59,8 +62,8 @@
                 // Setting the metadata overwrites any field name set earlier with the metadata's
                 // name.
                 _srcSpatialFieldName = _spatialFieldMetadata.Name;
-                // The forward transform is computed only when a map is already present; otherwise
-                // it is left unchanged.
+                // The forward transform is computed here only when a map is already present;
+                // otherwise it is left unchanged until PrepareToRender.
                 prepareTransforms();
             }
         }
@@ -107,9 +110,25 @@
         protected abstract RenderStyle renderStyle { get; set; }
 
         public abstract DomainGeometryType RendererGeometryDomain { get; }
+        // The map and the SRS that prepareTransforms last derived the forward transform from.
+        private MapBase _transformMap;
+        private object _transformSRS;
+        /// <summary>
+        /// Tells whether the forward transform was derived from the present map and the present
+        /// SRS of the metadata. Needs the metadata to be set.
+        /// </summary>
+        private bool transformsAreCurrent()
+        {
+            return object.ReferenceEquals(_transformMap, _map)
+                && object.ReferenceEquals(_transformSRS, _spatialFieldMetadata.SRS);
+        }
         protected virtual void prepareTransforms()
         {
-            if (_map != null && _spatialFieldMetadata != null) _forwardTransform = _map.SRSTransformCache.GetTransform(_spatialFieldMetadata.SRS, false);
+            if (_map == null || _spatialFieldMetadata == null) return;
+            _forwardTransform = _map.SRSTransformCache.GetTransform(_spatialFieldMetadata.SRS, false);
+            // Recorded only after the lookup succeeded, so a failed one is tried again.
+            _transformMap = _map;
+            _transformSRS = _spatialFieldMetadata.SRS;
         }
     }
 
